On the crew settings sheet, a mail filter rule without a name is hard to recognise. Its name box is simply blank, nothing on the remove button says which rule it will delete, and a long value is cut off in its narrow box. Please let an unnamed rule show, in the empty name box, a short description of what it does. Hovering over the value should show that description in full, and the remove button should say which rule it removes, to screen readers as well. The text must follow edits, and the rule itself must not change.

The card for a filter rule binds its editors straight to the rule and says nothing beyond what they hold. The name box binds `Text` two-way to `Name` and has no placeholder, so a rule whose name is empty presents an empty box. The user then has to read the type, the value and the action separately and put the rule together in their head. With several unnamed rules, the part of the card meant to identify the rule is the part that carries no information.

The remove button has the same weakness with a higher cost. It receives the rule as its command parameter, so the command knows which entry to delete, but no tooltip or accessible name is set there to tell the user the same thing. Someone using a screen reader moves through a series of buttons that cannot be told apart by rule. The value box sits between the filter type box and the action box, so it only gets the space they leave, and a longer value probably does not fit.

One line of text solves all three: type, value and action written as a sentence. I want it as the name box's placeholder, as the value box's tooltip, and as the fallback in the remove button's hint. The placeholder matters most, because it appears only while the name box is empty and is never written to `Text`. The two-way binding to `Name` therefore never sees it, and an unnamed rule stays unnamed in the data. Filling in a default name instead would alter the user's rules, which is not wanted.

The text has to follow the rule while it is being edited, so I cannot compose it once when the card is built. A `MultiBinding` over `FilterType`, `Value` and `Action` recomputes whenever one of them changes, as long as the rule announces its changes. It probably does, since it is edited through two-way bindings, but that is worth confirming. A summary property on the rule would be the other route, yet that puts display wording into the model and needs the enum labels there too.

Those labels already come from the `EnumLabelConv` resource, which `BuildEnumLabel` looks up for its own binding. I move that lookup into `BuildEnumLabelBinding`, which takes an optional path. Without a path it behaves as the label's binding does today and targets the enum value being rendered; with `"FilterType"` or `"Action"` it reads that property of the rule. The summary and the combo box items then use the same words, and there is one place that names the resource.

Converting the enum parts before they reach the multi-value converter also settles the awkward moments. `FuncMultiValueConverter` typed on `string` accepts strings and nulls, and yields an unset value if any part is something else. While the card has no `DataContext`, the parts are unset, so the placeholder and tooltips fall back to their defaults and no half-built sentence appears. The same happens if `EnumLabelConv` cannot be found, because the raw enum value is not a string. That is a quiet fallback, and one I prefer to showing enum member names.

Take a rule with a null `Name`, a `Value` of `newsletter`, and a type and action whose labels I assume read Sender and Archive. Under the present lines the name box is blank and neither the value box nor the remove button has a tooltip. Under the new ones the name box shows `Sender: newsletter → Archive` as its placeholder, the value box shows the same text on hover, and the remove button's tooltip and accessible name are `Remove Sender: newsletter → Archive`.

If the user then types Newsletters as the name, the placeholder gives way to the real text and the button reads `Remove Newsletters`. The value box's tooltip keeps the full summary, because its purpose is to show the value and its context, not the name. The hint prefers the name since that is what the user chose to call the rule.

A blank value needs its own form. With `Value` null, empty or only spaces, `DescribeFilterRule` leaves out the colon and gives `Sender → Archive`. I do not present this as a mistake or add a warning, because a filter type may well be meaningful without a value, and this card is not the place to decide that. Surrounding spaces are trimmed in the summary only; the stored value keeps them.

A name made up only of spaces is slightly different. The remove hint treats it as missing and uses the summary, but the text box regards it as text and hides its placeholder. I accept that difference: the box should show what it really contains, and changing it would mean touching the user's input. Clearing the spaces brings the placeholder back.

Each target gets a freshly built `MultiBinding`, while the two converters are shared static fields because they hold no state. The converters copy their parts with `ToArray`, so they can index them whatever sequence type the delegate hands over. The arrow and the word Remove are literal display text; if the sheet keeps its wording in a string table, Remove should probably move there.

A test should pin down the summary with a value, with a blank value, and with a change to `Value` after the card is shown. It should also check that the remove hint uses the name when there is one and the summary otherwise, that tooltip and accessible name agree, and that `Name` stays empty while the placeholder is visible. The existing screen tests locate the sheet in the visual tree and look up its `AutomationList` panel by name, and nothing here touches the constructor or that name. The new text hangs on controls the card already has, so its layout needs no extra row.

@@ -3,9 +3,12 @@
  * BuildFilterRuleRow nests a header and a rule row inside a bordered card. Each editor binds
  * two-way to Name, FilterType, Action or Value on the card's DataContext. BuildEnumLabel provides
  * the item template for both combo boxes and turns each enum value into display text through the
- * EnumLabelConv resource.
+ * EnumLabelConv resource. A one-line summary of the rule stands in for a missing name, and the
+ * remove button and the value box show it as a hint.
  */
+using System.Linq;
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Templates;
 using global::Avalonia.Data;
@@ -19,6 +22,26 @@
 
 public partial class CrewSettingsSheet : UserControl
 {
+    // Expects the filter type label, the value and the action label, in that order. A part that
+    // is not text, such as one with no DataContext yet, leaves the target property unset.
+    private static readonly IMultiValueConverter FilterRuleSummaryConverter =
+        new FuncMultiValueConverter<string, string>(parts =>
+        {
+            var texts = parts.ToArray();
+            return DescribeFilterRule(texts[0], texts[1], texts[2]);
+        });
+
+    // Expects the rule's name, followed by the same three parts as the summary.
+    private static readonly IMultiValueConverter FilterRuleRemoveHintConverter =
+        new FuncMultiValueConverter<string, string>(parts =>
+        {
+            var texts = parts.ToArray();
+            var name = texts[0];
+            return "Remove " + (string.IsNullOrWhiteSpace(name)
+                ? DescribeFilterRule(texts[1], texts[2], texts[3])
+                : name.Trim());
+        });
+
     private Control BuildFilterRuleRow()
     {
         var border = new Border
@@ -56,9 +79,14 @@
         // A path-less binding passes the card's own DataContext, the rule, so the command knows
         // which entry to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The tooltip and the accessible name both say which rule the button removes.
+        removeButton.Bind(ToolTip.TipProperty, BuildFilterRuleRemoveHint());
+        removeButton.Bind(AutomationProperties.NameProperty, BuildFilterRuleRemoveHint());
 
         var nameBox = new TextBox { FontSize = 11, FontWeight = FontWeight.SemiBold };
         nameBox.Bind(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
+        // The watermark shows only while the name is empty and is never written back to the rule.
+        nameBox.Bind(TextBox.WatermarkProperty, BuildFilterRuleSummary());
 
         // The last child of a DockPanel fills the space that is left, so the button docked right
         // must be added before nameBox.
@@ -87,6 +115,8 @@
 
         var valueBox = new TextBox { Margin = new Thickness(6, 0, 0, 0), FontSize = 11 };
         valueBox.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
+        // A long value may not fit in the box, so the tooltip repeats it within the summary.
+        valueBox.Bind(ToolTip.TipProperty, BuildFilterRuleSummary());
 
         // The value box is added last, so it takes the space between the filter type box on the
         // left and the action box on the right.
@@ -106,12 +136,45 @@
     private Control BuildEnumLabel()
     {
         var label = new TextBlock();
-        // With no path, the binding targets the enum value being rendered, and the converter
-        // supplies its label.
-        label.Bind(TextBlock.TextProperty, new Binding
-        {
-            Converter = this.FindResource("EnumLabelConv") as IValueConverter,
-        });
+        // With no path, the binding targets the enum value being rendered.
+        label.Bind(TextBlock.TextProperty, BuildEnumLabelBinding());
         return label;
     }
+
+    // The converter supplies the display text of the enum value found at the path.
+    private Binding BuildEnumLabelBinding(string path = "") => new Binding(path)
+    {
+        Converter = this.FindResource("EnumLabelConv") as IValueConverter,
+    };
+
+    // Binding each part separately keeps the summary current while the rule is edited.
+    private MultiBinding BuildFilterRuleSummary() => new MultiBinding
+    {
+        Bindings =
+        {
+            BuildEnumLabelBinding("FilterType"),
+            new Binding("Value"),
+            BuildEnumLabelBinding("Action"),
+        },
+        Converter = FilterRuleSummaryConverter,
+    };
+
+    private MultiBinding BuildFilterRuleRemoveHint() => new MultiBinding
+    {
+        Bindings =
+        {
+            new Binding("Name"),
+            BuildEnumLabelBinding("FilterType"),
+            new Binding("Value"),
+            BuildEnumLabelBinding("Action"),
+        },
+        Converter = FilterRuleRemoveHintConverter,
+    };
+
+    private static string DescribeFilterRule(string? filterType, string? value, string? action)
+    {
+        // Without a value the colon would introduce nothing, so only the type is named.
+        var condition = string.IsNullOrWhiteSpace(value) ? filterType : $"{filterType}: {value.Trim()}";
+        return $"{condition} → {action}";
+    }
 }
